The two null-tolerant string comparison helpers each carry their own copy of the same null-to-empty normalisation and equality check. That logic should live in one place, so the two comparisons cannot drift apart when someone touches one of them later. Results must stay exactly as they are today.

CheckStrEqual treats null as an empty string and then compares with the instance Equals, which is an ordinal comparison. CheckStr starts with one extra rule. If the old string is null or empty and the new one is not, it returns true. After that it repeats the same two null-to-empty blocks and the same Equals call, line for line. Both methods spend about a dozen lines on what is really a single expression. The duplication is a maintenance risk. If someone later changes the comparison, for example to trim or to ignore case, in one helper only, the other quietly keeps the old behaviour.

I want CheckStr to keep its special first-fill rule and then hand the rest to CheckStrEqual. Then there is exactly one definition of "equal, treating null as empty". Inside CheckStrEqual, the reassignments become `(oldStr ?? "").Equals(newStr ?? "")`. This is still the instance Equals on a non-null string, so the comparison stays ordinal and case-sensitive, as it is now. I considered the other direction, where CheckStrEqual calls CheckStr. I rejected it because CheckStr's extra rule would leak into plain equality.

The edge cases are all about null and empty. CheckStrEqual(null, "") compares "" with "" and gives true, as before. CheckStrEqual(null, null) is true and CheckStrEqual("a", null) is false in both versions. CheckStr("", "a") still hits the early return and gives true. CheckStr("a", null) skips that branch because the old string is not empty. It then delegates, compares "a" with "", and returns false, which matches the current result. CheckStr(null, null) also skips the early return, because the new string is empty, and then yields true through CheckStrEqual. That too is unchanged. Neither method's signature or name changes, so existing callers are unaffected.

A test should cover the null/empty combinations for both helpers, and one case-difference pair such as "A" and "a", which must stay unequal. Together these confirm the comparison is still ordinal and that CheckStr's first-fill rule still takes precedence over equality.

@@ -33,17 +33,7 @@
         /// </summary>
         public static bool CheckStrEqual(string oldStr, string newStr)
         {
-            if (oldStr == null)
-            {
-                oldStr = "";
-            }
-
-            if (newStr == null)
-            {
-                newStr = "";
-            }
-
-            return oldStr.Equals(newStr);
+            return (oldStr ?? "").Equals(newStr ?? "");
         }
 
         /// <summary>
@@ -57,17 +47,7 @@
                 return true;
             }
 
-            if (oldStr == null)
-            {
-                oldStr = "";
-            }
-
-            if (newStr == null)
-            {
-                newStr = "";
-            }
-
-            return oldStr.Equals(newStr);
+            return CheckStrEqual(oldStr, newStr);
         }
 
         /// <summary>
